When the SMS service rejects a request with a SOAP fault, its explanation never reaches the caller. If the fault comes with an HTTP error status, the caller gets only the platform's generic WebException about the status. If it comes with a success status, the caller gets an empty result and no error at all. Please have both cases raise a WebException whose message carries the service's own fault text and code, so a refused message can be diagnosed. Normal replies, timeouts and error pages that are not SOAP faults should behave as they do today.

The client posts a SOAP 1.1 envelope and looks for one thing in the reply, an element whose local name is smsSendResult. Anything else the service might say is ignored. SOAP 1.1 has a defined way of saying no, a Fault element in the envelope namespace with a faultstring and a faultcode, and nothing here reads it. How the failure shows up then depends only on the HTTP status that accompanies the fault.

With an error status, which is what SOAP 1.1 prescribes over HTTP, request.GetResponse throws before the reader is ever opened. The WebException that escapes describes the status and keeps the fault body in its Response, where a caller would have to know to dig for it. With a success status the body is parsed, no smsSendResult is found, and a smsendResponseBody built from null comes back. The second case is the worse one, because a refusal then looks like a reply that merely happens to be empty.

Take a reply with status 500 whose fault has faultstring 账号无效 and faultcode soap:Client. Today the message speaks only of the 500 status. Afterwards it reads 短信服务返回错误：账号无效（soap:Client）. The same envelope with status 200 today gives a result of null, and afterwards it raises a WebException with that same message. A reply that contains smsSendResult with the value 1 gives 1 both before and after, since I look for a fault only once that element turns out to be missing.

I stay with WebException and do not introduce another exception type. It is what an error status already produces, so any handler written for it keeps catching these failures. For the error-status case I pass on the original Status and Response and set the original exception as the inner one, so code that inspects the status code still can. For the success-status case there is no earlier exception to carry over, so I use ProtocolError and leave Response null, because the response is disposed as the exception leaves the using block. Returning the fault text through smsSendResult would be simpler, but it would mix error prose into a field that callers probably interpret as the service's result.

Reading the error body needs some care, because it happens while another exception is being handled. An error status may come from a proxy or the web server itself, with an HTML page that has nothing to do with SOAP. I therefore look at the body only when its content type starts with text/xml, the type SOAP 1.1 uses. If the XML turns out to be malformed, or reading it fails with an IOException, the answer is simply that there is no fault, and the original exception is rethrown unchanged. A timeout has no Response, so it takes the same path.

The body is also a stream that a caller might want to read afterwards. I do not dispose the reader in that path, since closing it would close the stream belonging to the exception's response. Where the stream can seek, I put it back to the start after reading. If it cannot seek, the text has been consumed by then; that is a small cost, and it applies only to text/xml error bodies.

The result lookup deliberately matches by local name, but for the fault I match the qualified name in the envelope namespace. The request is sent in that namespace, so a 1.1 service answers in it, and a stray element called Fault elsewhere should not turn a reply into an error. The namespace is now needed both for building and for reading, so it moves into a private constant beside ServiceNamespace, with the same value, and the envelope sent stays identical. The children faultstring and faultcode are unqualified in SOAP 1.1, so they are looked up without a namespace, and a missing code just drops the bracketed part.

One change deserves attention on the calling side. The REST SMS code reads smsSendResult straight off the returned object, so for a fault with a success status it now meets an exception where it used to receive null. Timeouts and error statuses could already throw from the same call, so it probably copes, but that still has to be checked. The comments on the timeout and on the missing element also need to state the new rule.

A test against a small local HTTP listener should pin down a fault with status 500, checking the message, Status, Response and inner exception, and the same fault with status 200. It should also cover an HTML page with status 500 and malformed text/xml with status 500, both of which must yield the platform's own exception. Last come an ordinary smsSendResult reply and a well-formed reply with neither element, which must still give null.

@@ -2,7 +2,8 @@
  * Sends one SMS request by building a SOAP envelope by hand, posting it over HTTP and reading the
  * reply's smsSendResult element into a response body. The parameterless constructor fills Url, Ua
  * and Key from app settings, each defaulting to an empty string. The short overload wraps its
- * arguments together with those stored credentials.
+ * arguments together with those stored credentials. A SOAP fault in the reply is raised as a
+ * WebException that carries the service's own fault text and code.
  */
 using System;
 using System.Configuration;
@@ -19,10 +20,12 @@
     /// <summary>
     /// 人工短信服务（SOAP 1.1）的客户端：操作 smsend，请求体为 smsendBody，回复为 smsendResponseBody。
     /// 服务地址为设置 ManualSmsServiceUrl，账号和密钥为设置 ManualSmsUa、ManualSmsKey。
+    /// 服务回复 soap:Fault 时抛出 WebException，消息里带有服务给出的错误说明和代码。
     /// </summary>
     public class ManualSmsClient
     {
         public const string ServiceNamespace = "http://tempuri.org/";
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
         public string Url { get; set; }
         public string Ua { get; set; }
@@ -49,7 +52,7 @@
             {
                 throw new Exception("没有配置短信服务地址（ManualSmsServiceUrl）");
             }
-            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+            XNamespace soap = SoapNamespace;
             XNamespace ns = ServiceNamespace;
             // The operation element is in the service namespace, while its child fields are
             // created without a namespace, so they serialize unqualified.
@@ -64,22 +67,84 @@
             // The SOAPAction header is the service namespace plus the operation name, wrapped in
             // double quotes.
             request.Headers["SOAPAction"] = "\"" + ServiceNamespace + "smsend\"";
-            // Uses a 30-second timeout. A timeout or an HTTP error status surfaces as a
-            // WebException from GetRequestStream or GetResponse and is not caught here.
+            // Uses a 30-second timeout. A timeout, or an HTTP error status without a SOAP fault,
+            // surfaces as the WebException from GetRequestStream or GetResponse. With a fault,
+            // GetReply raises a WebException that has the fault text as its message.
             request.Timeout = 30000;
             request.ContentLength = data.Length;
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(data, 0, data.Length);
             }
-            using (WebResponse response = request.GetResponse())
+            using (WebResponse response = GetReply(request))
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 // Matches by local name anywhere in the reply, so the prefix and namespace don't
-                // matter. When the element is absent, the response body is built from null.
-                XElement result = XDocument.Parse(reader.ReadToEnd()).Descendants().FirstOrDefault(e => e.Name.LocalName == "smsSendResult");
+                // matter. When the element is absent, a SOAP fault is raised as an exception;
+                // without a fault either, the response body is built from null.
+                XDocument reply = XDocument.Parse(reader.ReadToEnd());
+                XElement result = reply.Descendants().FirstOrDefault(e => e.Name.LocalName == "smsSendResult");
+                string fault = result == null ? FaultMessage(reply) : null;
+                if (fault != null)
+                {
+                    throw new WebException(fault, WebExceptionStatus.ProtocolError);
+                }
                 return new smsendResponseBody(result == null ? null : result.Value);
             }
         }
+
+        // SOAP 1.1 sends faults with an HTTP error status, so GetResponse throws before the reply
+        // is read. The new exception keeps the original status and response.
+        private static WebResponse GetReply(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                string fault = ex.Response == null ? null : FaultMessage(ex.Response);
+                if (fault == null)
+                {
+                    throw;
+                }
+                throw new WebException(fault, ex, ex.Status, ex.Response);
+            }
+        }
+
+        // Returns null when the error body is not a readable SOAP reply, such as an HTML page.
+        private static string FaultMessage(WebResponse response)
+        {
+            if (!response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                // The reader is not disposed: the stream still belongs to the exception's response.
+                Stream stream = response.GetResponseStream();
+                string text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                return FaultMessage(XDocument.Parse(text));
+            }
+            catch (XmlException) { return null; }
+            catch (IOException) { return null; }
+        }
+
+        // Returns null when the reply holds no fault. The fault's child fields are unqualified.
+        private static string FaultMessage(XDocument reply)
+        {
+            XElement fault = reply.Descendants(XName.Get("Fault", SoapNamespace)).FirstOrDefault();
+            if (fault == null)
+            {
+                return null;
+            }
+            string text = ((string)fault.Element("faultstring") ?? "").Trim();
+            string code = ((string)fault.Element("faultcode") ?? "").Trim();
+            return "短信服务返回错误：" + text + (code == "" ? "" : "（" + code + "）");
+        }
     }
 }
